Changing the camera lock during play makes the focus point jump between the object and its free position in a single frame, which reads as a camera cut. We want the focus to glide across over a short time, a quarter of a second unless set otherwise on the component, with zero keeping the instant switch. A lock value read from the input config should still apply at once. The lock must also take effect when the pointer has no point on the ground plane: the focus should then still be placed relative to the object, while the cursor stays put.

The jump comes from one expression in LateUpdate: the focus position is `LockOntoPlayer ? objPosition : targetPosition`. The flag is a bool and the position follows it directly, so the frame after "camfocus.set" delivers a new value, the focus is at the other end of its range. The free position can be as far from the object as `maxFocusDistanceFromObj` allows, so the size of the jump depends on where the mouse happens to be. Anything that follows the focus, most likely the camera, inherits it.

There is a second gap in the same place. The assignment sits inside the branch that runs only when the mouse ray hits the plane, and the comment above it says that otherwise neither focus nor cursor moves. That is reasonable for the cursor, which has nowhere to go. For a locked focus it makes no sense, because the object position is known without the mouse. If the lock arrives while the ray misses, it simply has no effect until the pointer finds the plane again. A glide would suffer too: it would stall halfway whenever the ray missed.

So I split the state in two. `lockAmount` runs from 0 for free to 1 for locked, and `freeOffset` holds where the free focus lies relative to the object. A hit refreshes the offset, and the focus is then placed every time the update runs, as the object position plus the offset scaled by how free it still is. Storing an offset rather than a world position matters here: on a miss the last offset still makes sense after the object has moved, whereas an old world position would drag the focus back to where the object used to be.

An alternative would be to smooth the final position itself, moving the transform some fraction towards its goal each frame. I reject it because it would also lag ordinary mouse aiming and the object's own movement, which respond immediately today. Blending only the lock keeps both ends exact. At 1 the scaled offset is zero and the focus is on the object; at 0 it is the midpoint, pulled back when too far, up to float rounding. A coroutine started by the message listener is also possible, but `LockOntoPlayer` is public, and other code may write it directly. Comparing against the flag each update covers that without anyone having to call something new.

Take the object at the origin, the mouse point at (10,0,0) and a maximum distance of 3. The free focus is at (3,0,0). Under the present lines, turning the lock on puts it at (0,0,0) on the next update. With a duration of 0.25 seconds and frames of 0.05 seconds, `lockAmount` goes to 0.2 on the first update, the smoothed free share is 0.896, and the focus is at about (2.69,0,0). It reaches the object on the fifth update. Turning the lock off plays the same curve back towards wherever the pointer is by then, since the offset keeps being refreshed while locked.

For the miss, suppose that same focus is free, the ray no longer meets the plane and the lock is turned on. At present the assignment is skipped, so the focus is not put on the object at all. With the new lines `freeOffset` is still (3,0,0) from the last hit, the blend advances, and the focus arrives at the object after a quarter of a second. The cursor keeps its own check for a hit, so it is not sent to a made-up point. If no ray has hit since the component woke up, the offset is zero and the focus starts on the object, which is a sensible resting place.

The config value should not glide. Reading it at Start, or when "input.loaded" fires, establishes a setting rather than a player action, and a drifting camera at the start of a scene would look like a fault. Both places read `CameraLock` in the same way, so they can share one method that also sets `lockAmount` to match. That must happen even when `InputManager.Instance` is null, because the flag may have been ticked on the component and would otherwise ease in from 0 on the first update.

For the clock I choose unscaled time. The present switch does not depend on time scale, and with scaled time a lock change during slow motion would crawl, while at a scale of zero it would never finish. The step divides by the duration, so zero or a negative value needs its own path that takes the flag directly; that also gives anyone who prefers the instant switch a way to keep it. The whole blend stays inside the in-game look check, so it pauses while look is disabled and resumes afterwards.

I want to preserve the order of the two writes, focus first and cursor second. If the cursor is parented under the focus in some scene, moving the focus last would carry the cursor off the mouse point. That is why the hit result is kept in a local and the cursor is placed after the focus. Local test code finds this component on a child called Focus of the body, and that lookup is unaffected, as the existing public names stay as they are.

A test should pin both ends of the blend: fully locked gives exactly the object position, fully free gives the limited midpoint. It should also check that a message-driven change lands strictly between the two on a short first frame, that a duration of zero switches at once, and that a config load does so regardless of the duration. The last case is a lock set while the ray misses, where the focus must reach the object and the cursor must not move.

@@ -2,7 +2,8 @@
  * Places a focus point midway between a tracked object and the spot under the mouse on the
  * horizontal plane at the object's height, and moves a cursor object to that spot. The lock flag
  * comes from InputManager at Start and on "input.loaded", and "camfocus.set" can override it. When
- * locked, the focus sits on the object.
+ * locked, the focus sits on the object. A value read from InputManager applies at once, any other
+ * change of the flag eases the focus across over lockBlendDuration seconds.
  */
 using UnityEngine;
 
@@ -16,9 +17,18 @@
 
     public bool LockOntoPlayer;
 
+    // Seconds the focus takes to travel between the object and its free position after the lock
+    // flag changes. Zero or less makes the switch immediate.
+    public float lockBlendDuration = 0.25f;
+
     Transform cachedTransform;
     Transform cachedObjTransform;
     Transform cachedCursorTransform;
+
+    // 0 while the focus is free, 1 while it sits on the object, in between during a switch.
+    float lockAmount;
+    // Free focus position relative to the object, taken when the mouse ray last hit the plane.
+    Vector3 freeOffset;
 
     void Awake()
     {
@@ -31,10 +41,7 @@
     {
         UKMessenger.AddListener("input.loaded", gameObject, () =>
         {
-            if (InputManager.Instance != null)
-            {
-                LockOntoPlayer = InputManager.Instance.Config.CameraLock;
-            }
+            ApplyConfigLock();
         });
 
         UKMessenger.AddListener<bool>("camfocus.set", gameObject, value =>
@@ -42,10 +49,31 @@
             LockOntoPlayer = value;
         });
 
+        ApplyConfigLock();
+    }
+
+    // Takes the lock flag from the config, if there is one, and skips the easing.
+    void ApplyConfigLock()
+    {
         if (InputManager.Instance != null)
         {
             LockOntoPlayer = InputManager.Instance.Config.CameraLock;
         }
+
+        lockAmount = LockOntoPlayer ? 1f : 0f;
+    }
+
+    // Moves lockAmount towards the lock flag. Unscaled time lets a switch finish in slow motion.
+    void AdvanceLockAmount()
+    {
+        float wantedAmount = LockOntoPlayer ? 1f : 0f;
+        if (lockBlendDuration <= 0f)
+        {
+            lockAmount = wantedAmount;
+            return;
+        }
+
+        lockAmount = Mathf.MoveTowards(lockAmount, wantedAmount, Time.unscaledDeltaTime / lockBlendDuration);
     }
 
     void LateUpdate()
@@ -67,11 +95,13 @@
             Plane xzPlane = new Plane(Vector3.up, objPosition);
 
             float distToGround;
-            // If the ray misses the plane, for example when parallel to it, neither focus nor
-            // cursor moves this frame.
-            if (xzPlane.Raycast(mouseToGround, out distToGround))
+            Vector3 projectedMousePosition = objPosition;
+            // If the ray misses the plane, for example when parallel to it, the cursor stays where
+            // it is and the focus is placed with the last known free offset.
+            bool hitsPlane = xzPlane.Raycast(mouseToGround, out distToGround);
+            if (hitsPlane)
             {
-                Vector3 projectedMousePosition = mouseToGround.origin + mouseToGround.direction * distToGround;
+                projectedMousePosition = mouseToGround.origin + mouseToGround.direction * distToGround;
                 projectedMousePosition.y = objPosition.y;
 
                 Vector3 targetPosition = objPosition * 0.5f + projectedMousePosition * 0.5f;
@@ -82,12 +112,18 @@
                     targetPosition = objPosition + (targetPosition - objPosition).normalized * maxFocusDistanceFromObj;
                 }
 
-                cachedTransform.position = LockOntoPlayer ? objPosition : targetPosition;
+                freeOffset = targetPosition - objPosition;
+            }
 
-                if (cursor != null)
-                {
-                    cachedCursorTransform.position = projectedMousePosition;
-                }
+            AdvanceLockAmount();
+
+            // The share is 1 when free and 0 when locked, so both ends are exact.
+            float freeShare = Mathf.SmoothStep(1f, 0f, lockAmount);
+            cachedTransform.position = objPosition + freeOffset * freeShare;
+
+            if (hitsPlane && cursor != null)
+            {
+                cachedCursorTransform.position = projectedMousePosition;
             }
         }
     }
